The store tile repeats the same per-type handling in several places, and the copies can drift apart. A click on a type 5 item runs its own copy of the type 0 payment path. A type 6 click has two identical branches, one with a level catcher and one without. The fallback icon selection is written out twice, once for a failed image fetch and once for items without an image URL. The price label layout is pasted into each type. Types that behave alike should share a single path, so a fix to one applies to all of them. Every tile should look and react exactly as it does today.

The tile does two jobs per item type: `OnClick` routes a click to a purchase path, and `Start` fills in the icon and lays out the price or name label. Both are written as long chains of `if` blocks keyed on `mGoodItem.type`. Several of those blocks are copies of each other, and that duplication is what I want to remove.

Start with `OnClick`. The type 0 branch asks whether `myself` or its level catcher is null. If so, it instantiates either `PayFor91Dialog` or `PaymentDialog`, calls `setGoodItem` and hands the dialog to `ScenesManager.switchDialogItem`. Otherwise it sends `PayGoldCallBack` to the catcher. The type 5 branch does the same thing line for line, down to the log message and the prefab paths. The only difference is that type 5 lacks the two explanatory comments. The type 6 branch tests for a level catcher and then runs the same descUrl block in both arms: it appends `&userId=` when the URL already contains `?` and `?userId=` otherwise, then logs the URL. The test decides nothing.

I will fold type 5 into the type 0 condition, so the header reads `mGoodItem.type == 0 || mGoodItem.type == 5`, and remove the separate type 5 branch. The types are exclusive integers, so moving type 5's check earlier in the `else if` chain cannot change which branch a given item takes. For type 6 I will drop the catcher test and keep one copy of the URL block. The comment on the URL format stays and gains a note that the catcher does not matter here. The one observable difference is that a type 6 click no longer calls `myself.getGOLevelCatcherObj()` just to test it. That is probably a plain getter. Nothing sent to the catcher depended on it, because the catcher arm never forwarded anything.

I considered pulling the payment dialog code into a helper method as well. After merging type 0 and type 5 only one copy of that code is left, so a helper would add indirection without removing duplication. I also leave the type 4 and type 7 balance checks exactly as they are. They compare `balance0` to `price` and show their own toasts, and they are not copies of each other in any way that matters here.

In `Start`, the fallback icon logic appears twice. One copy sits inside the `ImageCache.get` callback, for when the cache returns a null texture. The other sits in the `else` for items whose `iconUrl` is null or contains neither ".png" nor ".jpg". Each copy is five `if` blocks. Every block hides `loding` and calls `NGUIUtil.setTextureContentAsMaterial` with one of three paths. Types 0 and 1 use the `gold_` path with `good` appended, types 3 and 6 use `gold_freeMaterial`, and types 5 and 7 use the `vip_` path with `good` appended. I will move this into one private method placed just before `Start`. It picks the material path for the type and, only if one was found, hides `loding` and applies it. Both call sites then become a single call. The comment above the callback's null branch already says it falls back to the same materials as the no-URL branch, and with a shared method that becomes literally true.

There is an edge case to keep: a type with no bundled material. Type 4 matches none of the five blocks today, so when its URL is missing or the fetch fails, `loding` stays visible and the icon is left alone. The helper must keep that behaviour, so the material stays null and nothing happens. I will not add a default material for type 4. That would change what a tile looks like, and the task is to keep every tile looking as it does now.

The price layout is the larger block. Type 0 and type 5 are identical, with a right-aligned variant for the 91 channel and a left variant otherwise. The right variant puts the label at (-12, -80, -1) with scale (28, 28, 0) and pivot `Right`, then puts the icon at (23, -80, -1) with scale (55, 21, 0) and sprite `nd_55x21`. The left variant puts the label at (2, -80, -1) with scale (28, 28, 0), then the icon at (-15, -80, -1) with scale (19, 24, 0) and sprite `rmb26x26`. Type 4 repeats the left variant. Type 1 repeats it with icon scale (28, 28, 0) and `silver_37x38`. Type 7 uses the left shape with (28, 28, 0) and `gold_37x38`. In its right variant, type 7 skips the label's position line, which the existing comment notes, and uses `coin_55x21`. Types 3 and 6 each have an identical block that centres the name at (0, -80, -1) with pivot `Center`, sets the label to `mGoodItem.name` and hides `moneyIcon`.

So the layout breaks into three shapes. The first is a right-aligned price whose variable parts are the sprite name and whether the label moves. The second is a left price whose variable parts are the icon scale and the sprite name. The third is a centred name. I will write three helpers for these and place them just before `isPlatform91`. The `type == 0` block will also cover type 5, `type == 3` will also cover type 6, and the separate type 5 and type 6 blocks go away. Within the right-aligned helper I keep the original order: position (when moving), scale, pivot, label text, icon position, icon scale, sprite. Any side effects that NGUI ties to that order therefore happen as before.

The comments must stay accurate. "Type 0 has two price layouts" becomes a statement about types 0 and 5. The type 1, type 4 and type 7 comments stay true as written, and so does the "Types 3 and 6" comment. The helper for the right layout explains that the label keeps its prefab position unless asked to move. That is what the type 7 comment relies on.

Here is an example. Take a type 5 item with good 10, price 30 and no iconUrl. Today the no-URL `else` reaches the `type==5` block, hides `loding` and loads "Textures/UI/Store/vip_10Material". `isPlatform91` just sets `mBoolean` to false and returns it, so the type 5 layout takes its left branch: label "30" at (2, -80, -1), `rmb26x26` at (-15, -80, -1) with scale (19, 24, 0). Afterwards the helper computes the same vip path, and the merged `type == 0 || type == 5` block calls the left layout with (19, 24, 0) and "rmb26x26". That gives the same positions, scales and sprite. A click on that item with no catcher still opens `PaymentDialog`. With a catcher it still sends `PayGoldCallBack`.

A second example is a type 6 item whose descUrl is "page?a=1", for user id 42, on an owner that has a level catcher. Today the catcher arm opens "page?a=1&userId=42" and logs it. Afterwards the single block opens the same URL. With a null descUrl both versions do nothing. On the display side, that item previously went through the type 6 layout block. Now it goes through the shared centred-name helper, which sets the same position, pivot and text and hides the same icon.

Because `isPlatform91` always returns false, the right-aligned helper is currently unreachable. I keep it anyway, with both call sites, so that the channel switch still works if that method ever changes.

A test should build tiles for types 0, 1, 3, 4, 5, 6 and 7, with and without an image URL. For each it should check the label's local position, scale, pivot and text, the currency icon's position, scale, sprite and visibility, and whether `loding` is hidden. A type 4 tile with no URL must still show `loding`. For clicks, a test should check that types 0 and 5 open the right dialog without a catcher and send `PayGoldCallBack` with one. It should also check that type 6 builds the same URL for "page" and "page?a=1" whether or not a catcher exists.

@@ -60,7 +60,8 @@
 			if(mGoodItem.type == 1){//礼包
 				sp.paySilver(mGoodItem.id.Value, mGoodItem.good.Value);
 			}		
-			else if(mGoodItem.type == 0){//金币
+			// Types 0 and 5 buy gold through the same payment dialog or level catcher call.
+			else if(mGoodItem.type == 0 || mGoodItem.type == 5){//金币
 				//判断使用是92Dialog 还是91 
 				if(myself == null || myself.getGOLevelCatcherObj()==null){
 					// With no level catcher, the item goes to a freshly instantiated payment
@@ -103,47 +104,17 @@
 				} else {
 					payProp(mGoodItem.id.Value);
 				}				
-			}else if(mGoodItem.type==5){
-				//判断使用是92Dialog 还是91 
-				if(myself == null || myself.getGOLevelCatcherObj()==null){
-					if(isPlatform91() ){//判断是否是91 渠道
-						Debug.Log("android pay isPlatform91");	
-						GameObject pay_gray = Instantiate(Resources.Load("Prefab/NewUI/PayFor91Dialog")) as GameObject;
-						PayFor91 paydialog91 = pay_gray.GetComponent<PayFor91>();
-						paydialog91.setGoodItem(mGoodItem);
-						ScenesManager.switchDialogItem(pay_gray);
-					}				
-					else{
-						GameObject pay_gray = Instantiate(Resources.Load("Prefab/NewUI/PaymentDialog")) as GameObject;
-						PaymentDialog paydialog = pay_gray.GetComponent<PaymentDialog>();
-						paydialog.setGoodItem(mGoodItem);
-						ScenesManager.switchDialogItem(pay_gray);
-					}
-				}else{
-					myself.getGOLevelCatcherObj().SendMessage("PayGoldCallBack",mGoodItem);
-				}
 			}else if(mGoodItem.type==6){
-				if(myself == null || myself.getGOLevelCatcherObj()==null){
-					// With a null descUrl nothing happens. Otherwise the user id is appended as a
-					// query parameter: "page" becomes "page?userId=42", and "page?a=1" becomes
-					// "page?a=1&userId=42".
-					if(mGoodItem.descUrl!=null){
-						if( mGoodItem.descUrl.IndexOf("?") != -1){
-							Application.OpenURL(mGoodItem.descUrl+"&userId="+UserManager.getUser ().id.Value);
-						}else{
-							Application.OpenURL(mGoodItem.descUrl+"?userId="+UserManager.getUser ().id.Value);	
-						}
-						Debug.Log("mGoodItem:"+mGoodItem.descUrl);
-					}
-				}else{
-					if(mGoodItem.descUrl!=null){
-						if( mGoodItem.descUrl.IndexOf("?") != -1){
-							Application.OpenURL(mGoodItem.descUrl+"&userId="+UserManager.getUser ().id.Value);
-						}else{
-							Application.OpenURL(mGoodItem.descUrl+"?userId="+UserManager.getUser ().id.Value);	
-						}
-						Debug.Log("mGoodItem:"+mGoodItem.descUrl);
-					}				
+				// The same with or without a level catcher. With a null descUrl nothing happens.
+				// Otherwise the user id is appended as a query parameter: "page" becomes
+				// "page?userId=42", and "page?a=1" becomes "page?a=1&userId=42".
+				if(mGoodItem.descUrl!=null){
+					if( mGoodItem.descUrl.IndexOf("?") != -1){
+						Application.OpenURL(mGoodItem.descUrl+"&userId="+UserManager.getUser ().id.Value);
+					}else{
+						Application.OpenURL(mGoodItem.descUrl+"?userId="+UserManager.getUser ().id.Value);
+					}
+					Debug.Log("mGoodItem:"+mGoodItem.descUrl);
 				}
 			}
 			else if(mGoodItem.type==7){//购买会员				
@@ -165,6 +136,27 @@
 					}
 				}					
 			}		
+		}
+	}
+	/// <summary>
+	/// Shows the bundled icon material for the item's type and hides the loading indicator.
+	/// Types 0 and 1 use gold_{good}, types 3 and 6 use gold_free, types 5 and 7 use vip_{good}.
+	/// Any other type, such as 4, gets no material and keeps the loading indicator.
+	/// </summary>
+	private void applyBundledIcon(){
+		string material = null;
+		if(mGoodItem.type==0 || mGoodItem.type==1){
+			material = "Textures/UI/Store/gold_"+mGoodItem.good+"Material";
+		}
+		if(mGoodItem.type==3 || mGoodItem.type==6){//诤言 网页
+			material = "Textures/UI/Store/gold_freeMaterial";
+		}
+		if(mGoodItem.type==5 || mGoodItem.type==7){//购买vip材料会员
+			material = "Textures/UI/Store/vip_"+mGoodItem.good+"Material";
+		}
+		if(material != null){
+			loding.SetActiveRecursively(false);
+			NGUIUtil.setTextureContentAsMaterial (icon, material);
 		}
 	}
 	void Start()
@@ -191,26 +183,7 @@
 					// the no-URL branch. The path is built from good, so type 0 with good 10 loads
 					// "Textures/UI/Store/gold_10Material".
 					if(null==tt){						
-						if(mGoodItem.type==0 || mGoodItem.type==1){
-							loding.SetActiveRecursively(false);
-							NGUIUtil.setTextureContentAsMaterial (icon, "Textures/UI/Store/gold_"+mGoodItem.good+"Material");
-						}
-						if(mGoodItem.type==3){//诤言
-							loding.SetActiveRecursively(false);
-							NGUIUtil.setTextureContentAsMaterial (icon, "Textures/UI/Store/gold_freeMaterial");
-						}
-						if(mGoodItem.type==5){
-							loding.SetActiveRecursively(false);
-							NGUIUtil.setTextureContentAsMaterial (icon, "Textures/UI/Store/vip_"+mGoodItem.good+"Material");
-						}
-						if(mGoodItem.type==6){
-							loding.SetActiveRecursively(false);
-							NGUIUtil.setTextureContentAsMaterial (icon, "Textures/UI/Store/gold_freeMaterial");
-						}
-						if(mGoodItem.type==7){//购买vip材料会员
-							loding.SetActiveRecursively(false);
-							NGUIUtil.setTextureContentAsMaterial (icon, "Textures/UI/Store/vip_"+mGoodItem.good+"Material");
-						}
+						applyBundledIcon();
 					}else{
 						loding.SetActiveRecursively(false);
 						// A fetched texture replaces the icon, and the loading indicator is hidden
@@ -219,122 +192,38 @@
 					}							
 				});
 			}else{
-				if(mGoodItem.type==0 || mGoodItem.type==1){
-					loding.SetActiveRecursively(false);
-					NGUIUtil.setTextureContentAsMaterial (icon, "Textures/UI/Store/gold_"+mGoodItem.good+"Material");
-				}
-				if(mGoodItem.type==3){//诤言
-					loding.SetActiveRecursively(false);
-					NGUIUtil.setTextureContentAsMaterial (icon, "Textures/UI/Store/gold_freeMaterial");
-				}
-				if(mGoodItem.type==5){
-					loding.SetActiveRecursively(false);
-					NGUIUtil.setTextureContentAsMaterial (icon, "Textures/UI/Store/vip_"+mGoodItem.good+"Material");
-				}
-				if(mGoodItem.type==6){
-					loding.SetActiveRecursively(false);
-					NGUIUtil.setTextureContentAsMaterial (icon, "Textures/UI/Store/gold_freeMaterial");
-				}
-				if(mGoodItem.type==7){//购买vip材料会员
-					loding.SetActiveRecursively(false);
-					NGUIUtil.setTextureContentAsMaterial (icon, "Textures/UI/Store/vip_"+mGoodItem.good+"Material");
-				}
-			}
-			// Type 0 has two price layouts. The first right-aligns the price label at x -12 with a
-			// wide 55x21 icon to its right. The second puts the label at x 2 with a small icon to
-			// its left at x -15.
-			if(mGoodItem.type == 0) {	
+				applyBundledIcon();
+			}
+			// Types 0 and 5 share two price layouts. The first right-aligns the price label at
+			// x -12 with a wide 55x21 icon to its right. The second puts the label at x 2 with a
+			// small icon to its left at x -15.
+			if(mGoodItem.type == 0 || mGoodItem.type == 5) {
 				if(isPlatform91()){//91 渠道 使用大头针
-					name.transform.localPosition =new Vector3( -12, -80, -1);
-					name.transform.localScale=new Vector3(28, 28, 0);
-					UILabel shopname=name.GetComponent<UILabel>();
-					shopname.pivot=UIWidget.Pivot.Right;
-					NGUIUtil.setLblContent (name, mGoodItem.price.ToString());
-					moneyIcon.transform.localPosition =new Vector3( 23, -80, -1);
-					moneyIcon.transform.localScale=new Vector3(55, 21, 0);
-					NGUIUtil.setSpriteContentNotPerfect (moneyIcon, "nd_55x21");
-				}else{									
-					name.transform.localPosition = new Vector3(2, -80, -1);
-					name.transform.localScale=new Vector3(28, 28, 0);
-					NGUIUtil.setLblContent (name, mGoodItem.price.ToString());
-					moneyIcon.transform.localPosition =new Vector3( -15, -80, -1);
-					moneyIcon.transform.localScale=new Vector3(19, 24, 0);
-					NGUIUtil.setSpriteContentNotPerfect (moneyIcon, "rmb26x26");
-				}
-			} 
-			
+					layoutPriceRight("nd_55x21", true);
+				}else{
+					layoutPriceLeft(new Vector3(19, 24, 0), "rmb26x26");
+				}
+			}
 			// Type 1 shows its price with the silver_37x38 sprite scaled to 28x28.
 			if(mGoodItem.type == 1) {
-				name.transform.localPosition = new Vector3(2, -80, -1);
-				name.transform.localScale=new Vector3(28, 28, 0);
-				NGUIUtil.setLblContent (name, mGoodItem.price.ToString());				
-				moneyIcon.transform.localPosition =new Vector3( -15, -80, -1);
-				moneyIcon.transform.localScale=new Vector3(28, 28, 0);
-				NGUIUtil.setSpriteContentNotPerfect (moneyIcon, "silver_37x38");
+				layoutPriceLeft(new Vector3(28, 28, 0), "silver_37x38");
 			}
 			// Types 3 and 6 show the item's name, centred at x 0, instead of a price, and they
 			// hide the currency icon.
-			if(mGoodItem.type == 3) {
-				name.transform.localPosition = new Vector3(0, -80, -1);//与其他不同处理
-				UILabel shopname=name.GetComponent<UILabel>();
-				shopname.pivot=UIWidget.Pivot.Center;
-				NGUIUtil.setLblContent (name, mGoodItem.name);				
-				moneyIcon.SetActiveRecursively(false);
-			}
-			
+			if(mGoodItem.type == 3 || mGoodItem.type == 6) {//网页
+				layoutNameCentered();
+			}
 			// Type 4 uses the same label and icon placement as the second type 0 layout.
 			if(mGoodItem.type == 4) {
-				name.transform.localPosition = new Vector3(2, -80, -1);
-				name.transform.localScale=new Vector3(28, 28, 0);
-				NGUIUtil.setLblContent (name, mGoodItem.price.ToString());				
-				moneyIcon.transform.localPosition =new Vector3( -15, -80, -1);
-				moneyIcon.transform.localScale=new Vector3(19, 24, 0);
-				NGUIUtil.setSpriteContentNotPerfect (moneyIcon, "rmb26x26");
-			}			
-			if(mGoodItem.type == 5) {
-				if(isPlatform91()){//91 渠道 使用大头针
-					name.transform.localPosition =new Vector3( -12, -80, -1);
-					name.transform.localScale=new Vector3(28, 28, 0);
-					UILabel shopname=name.GetComponent<UILabel>();
-					shopname.pivot=UIWidget.Pivot.Right;
-					NGUIUtil.setLblContent (name, mGoodItem.price.ToString());
-					moneyIcon.transform.localPosition =new Vector3( 23, -80, -1);
-					moneyIcon.transform.localScale=new Vector3(55, 21, 0);
-					NGUIUtil.setSpriteContentNotPerfect (moneyIcon, "nd_55x21");
-				}else{									
-					name.transform.localPosition = new Vector3(2, -80, -1);
-					name.transform.localScale=new Vector3(28, 28, 0);
-					NGUIUtil.setLblContent (name, mGoodItem.price.ToString());
-					moneyIcon.transform.localPosition =new Vector3( -15, -80, -1);
-					moneyIcon.transform.localScale=new Vector3(19, 24, 0);
-					NGUIUtil.setSpriteContentNotPerfect (moneyIcon, "rmb26x26");
-				}
-			}
-			if(mGoodItem.type == 6) {//网页
-				name.transform.localPosition = new Vector3(0, -80, -1);//与其他不同处理
-				UILabel shopname=name.GetComponent<UILabel>();
-				shopname.pivot=UIWidget.Pivot.Center;
-				NGUIUtil.setLblContent (name, mGoodItem.name);				
-				moneyIcon.SetActiveRecursively(false);
+				layoutPriceLeft(new Vector3(19, 24, 0), "rmb26x26");
 			}
 			// The first type 7 layout does not move the name label, so it keeps the position it
 			// had in the prefab.
-			if(mGoodItem.type == 7) {				
-				if(isPlatform91()){//91 渠道 使用大头针					
-					name.transform.localScale=new Vector3(28, 28, 0);
-					UILabel shopname=name.GetComponent<UILabel>();
-					shopname.pivot=UIWidget.Pivot.Right;
-					NGUIUtil.setLblContent (name, mGoodItem.price.ToString());
-					moneyIcon.transform.localPosition =new Vector3( 23, -80, -1);
-					moneyIcon.transform.localScale=new Vector3(55, 21, 0);
-					NGUIUtil.setSpriteContentNotPerfect (moneyIcon, "coin_55x21");
-				}else{									
-					name.transform.localPosition = new Vector3(2, -80, -1);
-					name.transform.localScale=new Vector3(28, 28, 0);
-					NGUIUtil.setLblContent (name, mGoodItem.price.ToString());
-					moneyIcon.transform.localPosition =new Vector3( -15, -80, -1);
-					moneyIcon.transform.localScale=new Vector3(28, 28, 0);
-					NGUIUtil.setSpriteContentNotPerfect (moneyIcon, "gold_37x38");
+			if(mGoodItem.type == 7) {
+				if(isPlatform91()){//91 渠道 使用大头针
+					layoutPriceRight("coin_55x21", false);
+				}else{
+					layoutPriceLeft(new Vector3(28, 28, 0), "gold_37x38");
 				}
 			}
 			// Each overlay gets the "kb" sprite and is then hidden, so it is ready if another
@@ -428,6 +317,45 @@
 			},
 			() => {}));
 	}
+	/// <summary>
+	/// Right-aligned price layout: the label pivots on its right edge and a wide 55x21 currency
+	/// icon sits to its right at x 23. The label is moved to x -12 only when moveLabel is true;
+	/// otherwise it keeps its prefab position.
+	/// </summary>
+	private void layoutPriceRight(string spriteName, bool moveLabel){
+		if(moveLabel){
+			name.transform.localPosition =new Vector3( -12, -80, -1);
+		}
+		name.transform.localScale=new Vector3(28, 28, 0);
+		UILabel shopname=name.GetComponent<UILabel>();
+		shopname.pivot=UIWidget.Pivot.Right;
+		NGUIUtil.setLblContent (name, mGoodItem.price.ToString());
+		moneyIcon.transform.localPosition =new Vector3( 23, -80, -1);
+		moneyIcon.transform.localScale=new Vector3(55, 21, 0);
+		NGUIUtil.setSpriteContentNotPerfect (moneyIcon, spriteName);
+	}
+	/// <summary>
+	/// Left price layout: the label at x 2 with the currency icon to its left at x -15, scaled
+	/// by iconScale.
+	/// </summary>
+	private void layoutPriceLeft(Vector3 iconScale, string spriteName){
+		name.transform.localPosition = new Vector3(2, -80, -1);
+		name.transform.localScale=new Vector3(28, 28, 0);
+		NGUIUtil.setLblContent (name, mGoodItem.price.ToString());
+		moneyIcon.transform.localPosition =new Vector3( -15, -80, -1);
+		moneyIcon.transform.localScale=iconScale;
+		NGUIUtil.setSpriteContentNotPerfect (moneyIcon, spriteName);
+	}
+	/// <summary>
+	/// Shows the item's name centred at x 0 instead of a price and hides the currency icon.
+	/// </summary>
+	private void layoutNameCentered(){
+		name.transform.localPosition = new Vector3(0, -80, -1);//与其他不同处理
+		UILabel shopname=name.GetComponent<UILabel>();
+		shopname.pivot=UIWidget.Pivot.Center;
+		NGUIUtil.setLblContent (name, mGoodItem.name);
+		moneyIcon.SetActiveRecursively(false);
+	}
 	private bool isPlatform91(){
 		bool mBoolean=false;
 		mBoolean = false;
